The manual profile offers every known pool type, whatever disks it is given. It is only available on plain disks, yet it still lists the hardware RAID types. It also lists the CSAL types for disks off the NVMe bus, and types that need more disks than the set contains. A user can therefore pick a pool that these disks can never form. Manual should leave out the types that the other profiles' known needs rule out; for an empty set, that means all types with known needs. It should stay permissive otherwise, and the other profiles should suggest what they do today.

The manual profile builds its allowed list from the enum alone: every PoolType value except UNKNOWN. The disks play no part in that expression, although the same object hands out availableDisks next to it. One half of the answer depends on the set and the other half does not, so the two can contradict each other.

The contradiction is sharpest for hardware RAID. IsApplicable sends Manual to its default branch, which returns !_hardwareRaid, so manual rules only ever exist when the set is not a hardware RAID one. Every type that only the hardware RAID profile can build is therefore wrong in the manual list each time that list is produced. CSAL has a similar gap: its own profile requires every disk to report the nvme bus, while manual offers its types on any plain disks.

Disk count is the third gap. The layouts table already records a minimum for each group of types. In the better redundancy row, MDADM_RAID_6 and ZFS_RAIDZ2 need 4 disks, and MDADM_RAID_1 and ZFS_Mirror need 2. Manual never consults it, so the knowledge is in the class but does not reach the one profile where the user chooses freely.

Take two plain disks whose BusProtocol is "sata". At present the manual list holds MDADM_RAID_6, ZFS_RAIDZ2, the CSAL types and the hardware RAID types, alongside the mirrors. With the new method the count of 2 is below 4, so the first two go. MatchesDiskKind is false for CSAL and for HardwareRAID, so their types go as well. MDADM_RAID_1 and ZFS_Mirror stay, because 2 meets their minimum.

Now take five disks that all report "NVMe". The comparison ignores case, so _nvme is true and the CSAL types with a small enough minimum stay. Five is at least 4, so MDADM_RAID_6 and ZFS_RAIDZ2 stay too, as do the mirrors. Only the hardware RAID types disappear, which is right, since none of these disks belongs to a hardware RAID set.

I derive the list from the table rather than writing a second one by hand. A separate list of manual types per disk count would repeat the same minimums and could drift from them. The cost is that MinDisks now has two readers, so the table gets a comment saying that it also bounds the manual profile.

Simply reusing IsApplicable to choose which rows count would be wrong. It mixes two questions: whether the profile suits this kind of disk, and whether the set has the right size. The single disk profile applies only when the count is exactly 1, but in manual mode a user probably picks some of the available disks, so a single-disk pool out of five is a reasonable choice. I therefore move the question of kind into MatchesDiskKind and leave the exact-count condition in IsApplicable.

The same thinking applies to EvenDisks. That flag makes sense when a profile puts the whole set into one layout. In manual mode, five disks can still give up four for a type that wants an even number, so only the minimum is checked. I would rather leave a type in the list that needs a disk set aside than hide one that is perfectly possible.

There may be PoolType values that no layout mentions. The table says nothing about their needs, so I have no ground for removing them. That is why the filter keeps a type when it is either buildable or absent from the table. Allowing only the buildable types would be shorter, but it could silently drop such values from manual. Walking the enum also keeps the present order of the list.

An empty set deserves a deliberate answer. Today it yields the full list with no disks to go with it. Under the new rule every type whose minimum is at least one disk drops out, and only types unknown to the table remain. The CSAL check must not turn true on an empty set either, because All returns true when there is nothing to test. The _nvme field therefore keeps the Count > 0 condition, just as _hardwareRaid does.

Splitting IsApplicable must not alter its answers. HardwareRAID still returns _hardwareRaid. SingleDisk still needs a set that is not hardware RAID and has exactly one disk. CSAL still needs a non-empty set, not hardware RAID, with every disk on the nvme bus and a null BusProtocol counting as no. Everything else still follows !_hardwareRaid. The constructor keeps its signature, so the factory that passes in suggestedDisks is unaffected. Whether a screen or service treats the manual list as fixed still has to be checked.

Tests should pin down the manual list for two non-NVMe disks, for five NVMe disks and for an empty set, including that no hardware RAID type ever appears. One case should have several disks and assert that SINGLE_DISK_NO_RESILIENCY is still allowed, and another should have one disk and assert that MDADM_RAID_1 is not. A check that each PoolType outside the table survives would protect the permissive side. Finally, a small grid of profile against disk kind and count should confirm that a null result comes back in exactly the same cases as before.

@@ -7,10 +7,16 @@
     /// better redundancy keeps two parity disks (or a mirror on fewer disks), high capacity one
     /// parity disk, performance stripes (mirrored stripes from four disks on). A profile that does
     /// not apply to the disks (hardware RAID on plain disks and the reverse, single disk on more
-    /// than one disk, CSAL on disks off the NVMe bus) has no rules.
+    /// than one disk, CSAL on disks off the NVMe bus) has no rules. The manual profile suggests no
+    /// layout of its own: it allows every pool type but those that, going by the layouts of the
+    /// other profiles, cannot be built from the disks.
     /// </summary>
     internal class PoolProfilesConfigurator : IPoolProfilesConfigurator
     {
+        /// <summary>
+        /// The layouts of each profile. MinDisks also bounds the pool types of the manual profile;
+        /// EvenDisks does not, as it only matters where a profile puts all the disks into one layout.
+        /// </summary>
         private static readonly Dictionary<PoolProfileType, (PoolType[] Types, int MinDisks, bool EvenDisks)[]> ProfileLayouts = new()
         {
             [PoolProfileType.BetterRedundancy] = new[] { (new[] { PoolType.MDADM_RAID_6, PoolType.ZFS_RAIDZ2 }, 4, false), (new[] { PoolType.MDADM_RAID_1, PoolType.ZFS_Mirror }, 2, false) },
@@ -25,10 +31,14 @@
 
         private readonly bool _hardwareRaid;
 
+        private readonly bool _nvme;
+
         public PoolProfilesConfigurator(IReadOnlyCollection<StoragePhysicalDisk> suggestedDisks)
         {
             _disks = suggestedDisks ?? new List<StoragePhysicalDisk>();
             _hardwareRaid = _disks.Count > 0 && _disks.All(d => d.HardwareRaid);
+            _nvme = _disks.Count > 0
+                && _disks.All(d => d.BusProtocol?.Equals("nvme", StringComparison.InvariantCultureIgnoreCase) ?? false);
         }
 
         public ProfilesConfigurationRules GetConfigurationRulesForProfile(PoolProfileType profileType)
@@ -45,7 +55,7 @@
                 {
                     SuggestedPoolLayout = new SuggestedPoolLayout
                     {
-                        AllowedPoolTypes = Enum.GetValues<PoolType>().Where(p => p != PoolType.UNKNOWN).ToList(),
+                        AllowedPoolTypes = GetManualPoolTypes(),
                         SuggestedRules = new List<SuggestedRules>(),
                         AvailableDisks = availableDisks
                     }
@@ -77,18 +87,48 @@
 
         private bool IsApplicable(PoolProfileType profileType)
         {
+            return MatchesDiskKind(profileType)
+                && (profileType != PoolProfileType.SingleDisk || _disks.Count == 1);
+        }
+
+        /// <summary>
+        /// Whether the profile is meant for this kind of disks, leaving aside how many a single
+        /// disk pool takes.
+        /// </summary>
+        private bool MatchesDiskKind(PoolProfileType profileType)
+        {
             switch (profileType)
             {
                 case PoolProfileType.HardwareRAID:
                     return _hardwareRaid;
-                case PoolProfileType.SingleDisk:
-                    return !_hardwareRaid && _disks.Count == 1;
                 case PoolProfileType.CSAL:
-                    return !_hardwareRaid && _disks.Count > 0
-                        && _disks.All(d => d.BusProtocol?.Equals("nvme", StringComparison.InvariantCultureIgnoreCase) ?? false);
+                    return !_hardwareRaid && _nvme;
                 default:
                     return !_hardwareRaid;
             }
+        }
+
+        /// <summary>
+        /// The pool types that some or all of the disks can build. A type that no layout mentions
+        /// stays allowed, as nothing is known here about the disks it needs.
+        /// </summary>
+        private List<PoolType> GetManualPoolTypes()
+        {
+            var known = ProfileLayouts.Values
+                .SelectMany(layouts => layouts)
+                .SelectMany(l => l.Types)
+                .ToHashSet();
+
+            var buildable = ProfileLayouts
+                .Where(p => MatchesDiskKind(p.Key))
+                .SelectMany(p => p.Value)
+                .Where(l => _disks.Count >= l.MinDisks)
+                .SelectMany(l => l.Types)
+                .ToHashSet();
+
+            return Enum.GetValues<PoolType>()
+                .Where(p => p != PoolType.UNKNOWN && (buildable.Contains(p) || !known.Contains(p)))
+                .ToList();
         }
 
         /// <summary>
